InsolationInterval can only be asked about a single instant, so testing both ends of a time span wrongly suggests continuous sun when a shaded gap lies between. Callers need to ask whether one whole span is insolated without a break, with reversed spans rejected.

Today Contains takes one value and returns true when some stored start is at or below it and the paired end is at or above it. It says nothing about which span matched. InsolationBase checks currentInterval.Start and currentInterval.End in separate calls, and two separate yes answers do not prove that the time between them is insolated.

With boundaries 8, 10, 12, 14, Contains( 9 ) and Contains( 13 ) are both true, although 10 to 12 is a gap. Asking about 9 and 13 together must give false, because neither 8-10 nor 12-14 holds both. Asking about 12.5 and 13.5 gives true, since 12-14 covers them. The fix is to test both ends against the same pair of boundaries. That is enough because Add joins spans that touch and throws on overlap, while Merge joins spans that touch or overlap, so an unbroken stretch of sun is always one stored pair and never has to be pieced together from neighbours.

I could have the caller walk the Intervals array and compare there, but that spreads the pairing rule outside the class that owns it. An overload of Contains with a start and an end fits better: the single-value form keeps its signature and its loop, so existing calls get the answers they get now. I leave InsolationBase alone; whether its two checks should move to the new form depends on how its pieces are cut, and that still has to be checked.

Both ends stay inclusive, so 8 to 10 is contained in the example above, and equal start and end give the same answer as the single-instant check. A start above the end has no sensible meaning, and a silent answer would hide swapped arguments, so it throws an ArgumentException. An empty instance returns false for any ordered span. Tests should pin the 9 to 13 gap case, an exact match on the boundaries, equal ends, and the reversed span. The comment at the top should also mention both forms of the question.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of time spans in seconds as one flat sorted list of boundaries, where each even
  * index is a start and the next odd index is its end. Length, containment and text are all read
- * from that list. Spans are appended in time order with Add or combined with Merge, and both join
+ * from that list, and containment can be asked for one instant or for a whole span of time.
+ * Spans are appended in time order with Add or combined with Merge, and both join
  * spans that touch or overlap. Instances convert to numbers, compare and format by their total
  * length, while the static AddIntersections helpers work separately on a List of Interval and cut
  * it at every new boundary.
@@ -242,6 +243,25 @@
 			// Both ends are inclusive, so a time equal to a boundary counts as contained.
 			for( int i = 0; i < _intevals.Count; i += 2 )
 				if( _intevals[ i ] <= value && _intevals[ i + 1 ] >= value )
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the insolation lasts without a break from the start to the end, both inclusive.
+		/// </summary>
+		/// <param name="start">The start of the checked span in seconds from the start of the day.</param>
+		/// <param name="end">The end of the checked span in seconds from the start of the day.</param>
+		public bool Contains( double start, double end )
+		{
+			if( start > end )
+				throw new ArgumentException( "Start value must not be greater than end value. start:" + start + " end:" + end );
+
+			// Touching spans are always joined, so an unbroken span has to lie within a single pair.
+			// E.g. 8-10 and 12-14 contain both 9 and 13, but not the span 9-13.
+			for( int i = 0; i < _intevals.Count; i += 2 )
+				if( _intevals[ i ] <= start && _intevals[ i + 1 ] >= end )
 					return true;
 
 			return false;
